Effect descriptions can only show an effect's rate. The effect table also carries a use count, a number value, an execution probability and a duration, but a template has no way to ask for them, so texts about turns or chances need hard-typed numbers that drift from the table.

Let a description template name the value it wants after the effect index: {0:UseCnt}, {0:NumValue}, {0:RateValue}, {0:ExecProbRate} and {0:Duration}, spelled exactly so. Today such placeholders come out as 0. Plain {0} must keep meaning the rate, and unknown names must still become 0.

MakeString takes a list of effects and a localization key, and for each effect it replaces the placeholder made of the list index in braces with that effect's nRateValue. That is the only substitution it performs with an effect's values. Whatever the effect table says about duration, use count, number value or execution probability never reaches the text.

The values are not missing from the data. LoadEffectInfo already has all of them in local variables when it builds the record, since nUseCnt, nNumValue, nExecProbrate and nDuration go into the EffectInfo constructor beside nRateValue. The gap is purely in the template syntax: an index says which effect is meant, but nothing says which of its values.

Take the template "Strike +{0}% for {0:Duration} turns" and one effect with rate 15 and duration 3. Under the present lines {0} becomes 15, while {0:Duration} matches nothing in the loop. The comment after the loop says that what has no matching value is replaced by 0, so the player reads "Strike +15% for 0 turns". With the new lines the same template gives "Strike +15% for 3 turns".

The workaround today is to type the 3 into the localized text. That works until somebody rebalances the effect, and then every language carries a stale number. The lane, pin and bowling alley slots all fill their description labels through MakeString, so one improvement here serves all of them without touching the panels.

For the syntax I put a colon and a name after the index. It reads naturally to anyone who has seen .NET composite formatting, and it cannot collide with the existing form, because "{0}" and "{0:Duration}" are different strings. The names are those of the columns themselves: UseCnt, NumValue, RateValue, ExecProbRate and Duration. Whoever writes a template has the table at hand, so a second vocabulary would only be something more to learn.

I considered giving each value its own run of indices, so that {1} could mean the duration of the first effect. That breaks at once, because {1} already means the rate of the second effect. I also considered passing the values to string.Format, but a template whose index has no effect behind it would then throw, whereas today it degrades to 0. Plain Replace calls keep that forgiving behaviour.

The next question is where MakeString gets the other four values. The only member of EffectInfo that these lines read is nRateValue. The record probably exposes the rest too, but I do not want to build on member names I have not checked. The loader holds the numbers anyway, so I keep them in a small private class, EffectTextValues, filled at the moment the record is created.

I key that store by the EffectInfo object and not by the effect id, because MakeString receives records. The loader stores the very object it puts into the effect table, so a record handed out from that table finds its values again. I assign through the indexer, so the new store adds no exception of its own. The existing Add still comes first and still throws when two Nodes share an EffectID.

RateValue is handled a little differently. MakeString reads it from the record itself, exactly as it does for {0}, so {0:RateValue} and {0} always agree, even if somebody has changed the rate on the record since loading. It also works for a record that did not come from the table. The other four show what the table said at load time, and I state that in the comment on the store so that nobody expects a live value there.

A record unknown to the store, for example one constructed elsewhere, simply has its four named placeholders left alone, and they end as 0 just as they do now. The same goes for a misspelled or differently cased name: {0:duration} is not {0:Duration}, because Replace compares case-sensitively. I prefer that to guessing, since a 0 in the label is the signal that an unmatched placeholder already gives.

Reloading needs care. LoadEffectInfo clears the effect table first, and the new store has to be cleared at the same point, otherwise it keeps the old records alive. The consequence is that a list obtained before a second Load no longer finds its named values and shows 0 for them, while its rates still work. The title phase calls Load, and the slots pass a group id and not a kept list, so I accept that.

Compatibility comes down to one visible difference: a template that already contains one of the five exact spellings now shows the real value where it showed 0. Nothing else about the text changes. No signature changes, {0} is replaced first by the same line as before, and the inserted values are plain integers, so one substitution can never create a placeholder for the next. Index 1 is also not confused with index 10, because the colon must follow the number directly.

I show the raw integers with no unit conversion. Nothing here says whether a duration counts turns or something else, nor what scale the probability uses, so the surrounding words in the template have to supply that. Anyone writing texts with {0:ExecProbRate} should check the scale in the table first.

A test should load a table with two effects that have distinct numbers in every column and then pin the five names for index 0 and index 1, so that a swapped argument in the constructor call is caught. It should also pin that {0} and {0:RateValue} give the same text, that {0:duration} and {0:Other} still give 0, and that a second Load leads to the new numbers. One mixed template such as "Strike +{0}% for {0:Duration} turns" covers both forms together.

@@ -3,8 +3,9 @@
  * effect id or effect group id. Load must run before any lookup: it fills a group table mapping
  * group ids to effect id lists and an effect table mapping ids to EffectInfo records.
  * GetEffectInfos joins the two at query time, and GetFirstEffectInfo and MakeString build on it;
- * MakeString also fills a localized description template with the effects' rate values. One shared
- * instance is created lazily through Instance.
+ * MakeString also fills a localized description template with the effects' values: "{0}" is the
+ * rate value of the first effect, and "{0:Duration}" and the like pick another value by name. One
+ * shared instance is created lazily through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	#region define
 	const string EffectGroupinfo_filename 	= "New_RefEffectGroup.xts";
 	const string Effectinfo_filename 		= "New_RefEffect.xts";
+	
+	// Names a description template may put after the effect index, as in "{0:Duration}". They are
+	// spelled like the effect table's tags, and upper and lower case matter.
+	const string Placeholder_UseCnt 		= "UseCnt";
+	const string Placeholder_NumValue 		= "NumValue";
+	const string Placeholder_RateValue 		= "RateValue";
+	const string Placeholder_ExecProbRate 	= "ExecProbRate";
+	const string Placeholder_Duration 		= "Duration";
 	#endregion
 	
 	#region var
@@ -27,6 +36,13 @@
 	/// </summary>
 	private Dictionary<int, List<int>> 	m_DicEffectGroupInfo = new Dictionary<int, List<int>>();
 	private Dictionary<int, EffectInfo> m_DicEffectInfos = new Dictionary<int, EffectInfo>();
+	
+	/// <summary>
+	/// Values that description templates can name, for each record in m_DicEffectInfos. Keyed by the
+	/// record because MakeString is given records, not ids. The values are those read by Load; a
+	/// later change to a record does not show here.
+	/// </summary>
+	private Dictionary<EffectInfo, EffectTextValues> m_DicEffectTextValues = new Dictionary<EffectInfo, EffectTextValues>();
 	#endregion
 	
 	#region property
@@ -107,6 +123,7 @@
 	void LoadEffectInfo()
 	{
 		m_DicEffectInfos.Clear();
+		m_DicEffectTextValues.Clear();
 		
 		byte[] arrByte = ResourceManager.Instance.GetCacheData( Effectinfo_filename );
 		byte[] decrypted = BraveRix.Galnevex_Xts.Decrypt( arrByte );
@@ -184,7 +201,11 @@
 				}
 				// Dictionary.Add throws ArgumentException when two Nodes share an EffectID, ending
 				// the load partway.
-				m_DicEffectInfos.Add( nEffectID, new EffectInfo( nEffectID, strName, nUseCnt, nNumValue, nRateValue, nExecProbrate, strSpriteIconFilename, nSpawnObjectID, nDuration, strDescription ) );
+				EffectInfo info = new EffectInfo( nEffectID, strName, nUseCnt, nNumValue, nRateValue, nExecProbrate, strSpriteIconFilename, nSpawnObjectID, nDuration, strDescription );
+				m_DicEffectInfos.Add( nEffectID, info );
+				
+				// The rate is left out: MakeString reads it from the record itself.
+				m_DicEffectTextValues[info] = new EffectTextValues( nUseCnt, nNumValue, nExecProbrate, nDuration );
 			}
 		}
 	}
@@ -255,6 +276,15 @@
 	  return MakeString(GetEffectInfos( nGroupId ), key);
 	}
 
+	/// <summary>
+	/// Fills the localized template found under key with the values of the given effects.
+	/// "{i}" and "{i:RateValue}" give the rate of the i-th effect; "{i:UseCnt}", "{i:NumValue}",
+	/// "{i:ExecProbRate}" and "{i:Duration}" give its other values as they stand in the effect
+	/// table. Any other placeholder, or an index without an effect, becomes 0.
+	/// </summary>
+	/// <returns>The filled text.</returns>
+	/// <param name="listEffect">Effects in placeholder order.</param>
+	/// <param name="key">Localization key of the template.</param>
 	public string MakeString( List<EffectInfo> listEffect , string key)
 	{
 		string strDesc = DesignDataLocalization.Instance.Get( key );
@@ -272,6 +302,13 @@
 			// for {1} turns" with one effect of rate 15 becomes "Strike +15% for {1} turns" before
 			// the cleanup below.
 			strDesc = strDesc.Replace( "{"+i+"}", listEffect[i].nRateValue.ToString() );
+			strDesc = FillPlaceholder( strDesc, i, Placeholder_RateValue, listEffect[i].nRateValue );
+			
+			// A record that did not come from the effect table has no entry here; its other named
+			// placeholders are left to the cleanup.
+			EffectTextValues values = null;
+			if( m_DicEffectTextValues.TryGetValue( listEffect[i], out values ) )
+				strDesc = values.Fill( strDesc, i );
 		}
 		
 		// 값이 대응이 안되면 0으로 대체
@@ -292,5 +329,54 @@
 		}
 		return strDesc;
 	}
+	
+	/// <summary>
+	/// Replaces every "{nIndex:strName}" in the text with the value.
+	/// </summary>
+	/// <returns>The text with that placeholder filled.</returns>
+	/// <param name="strDesc">Text to fill.</param>
+	/// <param name="nIndex">Position of the effect in the list.</param>
+	/// <param name="strName">One of the Placeholder_ names.</param>
+	/// <param name="nValue">Value to show.</param>
+	static string FillPlaceholder( string strDesc, int nIndex, string strName, int nValue )
+	{
+		return strDesc.Replace( "{"+nIndex+":"+strName+"}", nValue.ToString() );
+	}
+	#endregion
+	
+	#region type
+	/// <summary>
+	/// The values of one effect, besides its rate, that a description template can ask for by name.
+	/// </summary>
+	private class EffectTextValues
+	{
+		private int m_nUseCnt = 0;
+		private int m_nNumValue = 0;
+		private int m_nExecProbRate = 0;
+		private int m_nDuration = 0;
+		
+		public EffectTextValues( int nUseCnt, int nNumValue, int nExecProbRate, int nDuration )
+		{
+			m_nUseCnt = nUseCnt;
+			m_nNumValue = nNumValue;
+			m_nExecProbRate = nExecProbRate;
+			m_nDuration = nDuration;
+		}
+		
+		/// <summary>
+		/// Fills the named placeholders that carry the given effect index; all others stay.
+		/// </summary>
+		/// <returns>The filled text.</returns>
+		/// <param name="strDesc">Text to fill.</param>
+		/// <param name="nIndex">Position of the effect in the list.</param>
+		public string Fill( string strDesc, int nIndex )
+		{
+			strDesc = FillPlaceholder( strDesc, nIndex, Placeholder_UseCnt, m_nUseCnt );
+			strDesc = FillPlaceholder( strDesc, nIndex, Placeholder_NumValue, m_nNumValue );
+			strDesc = FillPlaceholder( strDesc, nIndex, Placeholder_ExecProbRate, m_nExecProbRate );
+			strDesc = FillPlaceholder( strDesc, nIndex, Placeholder_Duration, m_nDuration );
+			return strDesc;
+		}
+	}
 	#endregion
 }
